Truces of an hour or longer are not supported. When the truce end is more than an hour away, the remaining time handed to the truce countdown loses its hours and days, so a long truce looks almost finished. The full remaining time should count, both when a truce starts and when its end time is refreshed, and likewise once the end has passed. Shorter truces should count down as they do now.

Both the start of a truce and the later refresh in SetTruceTime subtract DateTime.Now from restEndTime and rebuild a number of seconds from the Minutes, Seconds and Milliseconds of the resulting TimeSpan. Those properties are components, not totals: Minutes never goes past 59 and whatever sits in Hours or Days is ignored. The result goes into restTruceTime and from there to StartTruceTime or SetEndTime, so the truce controller receives a remainder modulo one hour and nothing tells it so.

With 1 h 2 min 3 s 500 ms left, the present lines compute 2 * 60 + 3 + 0.5, which is 123.5, although 3723.5 seconds remain. With exactly one hour left they give 0, a truce that has no time at all. For 2 min 3 s 500 ms they give 123.5, which is right, so the arithmetic holds only while the truce is shorter than an hour. TotalSeconds on the same spans gives 3723.5, 3600 and 123.5.

I could add Hours * 3600 to each sum, but that leaves the same gap at one day and keeps two copies of a formula that must agree. TotalSeconds already covers every component, so one small method, GetRestSeconds, can serve both places. I let it take the end time and the current time as arguments instead of reading the clock itself, which makes it checkable with fixed dates, without a scene or a running GvGManager. It returns float because StartTruceTime takes the rest time as a float, and the stored field already accepts one. Even for a truce of a day or so, float resolves to about a hundredth of a second, which is fine for a countdown.

An end time that has already passed needs a decision. Today an end 1.5 seconds ago gives -1.5, and I keep that negative value instead of clamping it, since the controller may rely on it to finish the truce. An end more than an hour ago now gives the full negative amount, where the components wrapped it to something close to zero; that is the more honest figure, and the controller probably treats both as finished, but this should be checked. The other difference is that fractions below a millisecond are no longer dropped, which is too small to matter here. Whether the countdown display has room for an hour or more also still has to be checked, because this change only supplies the right number.

A test should pin GetRestSeconds at 2 min 3 s 500 ms, at exactly one hour, at 1 h 2 min 3 s 500 ms, at a span of more than a day, and at an end time 1.5 seconds in the past. The comment that says the seconds come only from three components becomes false and has to go, with the new rule described at the method instead.

@@ -63,14 +63,8 @@
 			}
 			uiManager.truceTimeController.StartCrushEffect(GvGManager.instance.fieldStatus.ownGuildStatus.capitalStatus.hp);
 		}
-		// Remaining seconds come only from the Minutes, Seconds and Milliseconds components; for
-		// example, 2 min 3 s 500 ms gives 123.5.
-		TimeSpan restTime = GvGManager.instance.fieldStatus.truceInfoData.restEndTime - DateTime.Now;
-		float minute = restTime.Minutes;
-		float sec = restTime.Seconds;
-		float millsec = restTime.Milliseconds;
 		GvGManager.instance.fieldStatus.truceInfoData.restTruceTime
-			= ((float)minute * 60f) + sec + (millsec / (float)1000);
+			= GetRestSeconds (GvGManager.instance.fieldStatus.truceInfoData.restEndTime, DateTime.Now);
 		StartTruceTime(uiManager,
 			GvGManager.instance.fieldStatus.truceInfoData.restTruceTime,
 			GvGManager.instance.accessTime,
@@ -172,13 +166,19 @@
 		if (uiManager.truceTimeController == null) {
 			return;
 		}
-		TimeSpan restTime = GvGManager.instance.fieldStatus.truceInfoData.restEndTime - DateTime.Now;
-		float minute = restTime.Minutes;
-		float sec = restTime.Seconds;
-		float millsec = restTime.Milliseconds;
 		GvGManager.instance.fieldStatus.truceInfoData.restTruceTime
-			= ((float)minute * 60f) + sec + (millsec / (float)1000);
+			= GetRestSeconds (GvGManager.instance.fieldStatus.truceInfoData.restEndTime, DateTime.Now);
 		uiManager.truceTimeController.SetEndTime (GvGManager.instance.fieldStatus.truceInfoData.restTruceTime, DateTime.Now - accessTime);
 	}
 
+	/// <summary>
+	/// Returns the whole time from now to endTime in seconds, hours and days included; for example,
+	/// 1 h 2 min 3 s 500 ms gives 3723.5. The result is negative once endTime has passed.
+	/// </summary>
+	public static float GetRestSeconds (DateTime endTime, DateTime now)
+	{
+		TimeSpan restTime = endTime - now;
+		return (float)restTime.TotalSeconds;
+	}
+
 }
